Writing documents to COMOS aborts with an InvalidCastException as soon as one queued proxy is not a document proxy, so the results of documents already sent are lost. Such a proxy should be logged and reported as a failed export, while the remaining documents are still written.

The loop in Execute casts each pair.Value straight to ComosDocumentProxy in order to call HasContent. The collection is typed as ComosProxy, so nothing in the types guarantees that the cast holds. When it does not, the InvalidCastException leaves the method before return result is reached. The caller then gets no list at all, even for documents that an earlier pass of the loop has handled, and the exception does not say which proxy is at fault.

I check the type at the top of the loop body. A proxy of another type gets a debug message with its UID and actual type, its ExportStatus becomes FrameworkError, and an unsuccessful ProxyExportInformation goes into the result before the loop continues. Putting an "as" cast into the content condition would be shorter, but it would drop the proxy silently, as if it were a document without content. Wrapping the whole loop body in a catch would also swallow faults from the write itself, which is a different matter. I reuse FrameworkError instead of inventing a status, since other code probably already treats it as a failed export.

Take three proxies: a document with content, a plain non-document proxy, and another document with content. Today the second one throws, the third is never reached and no entries come back. With the check, the second yields an entry with Successfull false and Status FrameworkError, and the third gets its normal turn. A document proxy without content still produces no entry.

The caller builds this processor from a list named documentWriteProcessorProxies, so a foreign type is probably rare there, but that caller now sees a failed entry where it used to see an exception. The comments about the cast and about what the result holds have to change too. A test should pin the mixed list, the failed entry's status, and the absence of an entry for an empty document. A null value in the collection still fails with a null reference, and I leave that alone.

@@ -59,10 +59,25 @@
 
             CYVIVEXKernel.LogDebugOutput(System.Reflection.MethodBase.GetCurrentMethod(), CUILogCodes.DBG_DOCUMENTWRITE, "Write document to COMOS");
 
-            // Every proxy here is cast to ComosDocumentProxy, so a proxy of any other type throws
-            // InvalidCastException and ends the whole run.
+            // Only a ComosDocumentProxy can be written. A proxy of any other type gets a failed
+            // entry, and the run goes on with the remaining proxies.
             foreach (KeyValuePair<string, ComosProxy> pair in this.Proxies)
             {
+                if (!(pair.Value is ComosDocumentProxy))
+                {
+                    CYVIVEXKernel.LogDebugOutput(System.Reflection.MethodBase.GetCurrentMethod(), CUILogCodes.DBG_DOCUMENTWRITE,
+                        "Proxy " + pair.Value.UID.ToString() + " of type " + pair.Value.GetType().Name + " is not a document proxy and is not written to COMOS");
+
+                    pair.Value.ExportStatus = ProxyExportStatus.FrameworkError;
+
+                    result.Add(new ProxyExportInformation(pair.Value)
+                    {
+                        Successfull = false,
+                        Status = pair.Value.ExportStatus
+                    });
+                    continue;
+                }
+
                 //only continue if the proxy has content
                 if (((ComosDocumentProxy)pair.Value).HasContent())
                 {
@@ -118,8 +133,9 @@
                 }
             }
 
-            // Holds one entry per proxy with content; proxies without content are left out and
-            // keep their statuses.
+            // Holds one entry per document proxy with content and one failed entry per proxy that
+            // is not a document proxy; document proxies without content are left out and keep
+            // their statuses.
             return result;
         }
 
